Some list buttons stay clickable when what they act on is gone. Opening a deleted report or locating a startup program that no longer exists does nothing and gives no explanation. Large files keep their trash and open-location buttons too. A missing report also shows a meaningless date from around 1601.

Grey these buttons out when their file is gone, or for a large file's open-location button when its folder is gone. If the target vanishes while the list is on screen, the next click should grey the button. A missing report should read "não encontrado" instead of a date. All other buttons must stay always enabled.

The root of this is AcaoComando. Its CanExecute returns true unconditionally, and its CanExecuteChanged accepts subscriptions and throws them away. WPF therefore has no way to learn that a button is pointless, and no wrapper has a way to say so. The wrappers that work on files on disk inherit that silence.

The effect is clearest in the two commands the wrappers run themselves. RelatorioVM calls Process.Start inside an empty catch, so a deleted report produces an exception that nobody sees. InicioVM tests File.Exists(item.Exe) before starting Explorer and skips the call when the file is missing. Both are safe, but to the person clicking they look like a broken button.

ArquivoVM has the same gap, except that its commands go to callbacks supplied by the owner. What those callbacks do with a vanished file still has to be checked, but sending a missing file to the trash cannot succeed in any case. Opening the location is different: the folder can outlive the file and still be worth showing. So I tie the trash button to the file and the location button to the folder.

The mechanism belongs in AcaoComando, as an optional second constructor argument holding the condition. With no condition, CanExecute keeps returning true, and since the event is only raised when a condition's answer changes, such a command never raises it. Every existing one-argument construction therefore compiles and behaves as it does today. A separate command class would also work, but it would duplicate a very small type for the sake of one extra field.

The usual WPF recipe is to forward CanExecuteChanged to CommandManager.RequerySuggested. I decide against it because the conditions touch the disk. That event fires on focus changes, clicks and keystrokes, and every bound row would then query the file system on the UI thread each time. With a startup entry pointing at an unreachable network share, that could make the window stall repeatedly.

Instead, CanExecute remembers its last answer and raises the event only when the answer differs. WPF asks CanExecute when a button picks up its command, and again just before it executes a click. That means one query as the row appears and one per click, plus a repeat when the answer flips. It also matters that the notice comes from CanExecute and not from Execute: when the answer before a click is false, WPF never reaches Execute, so a notice placed there would never be sent.

Raising the event from inside CanExecute invites recursion, because a listening button responds by calling CanExecute again. I store the new answer before raising, so the nested call finds it unchanged and returns at once. The remembered answer starts as true, which matches a button's enabled look. There is a limit I accept: a greyed button does not wake up by itself if the file comes back. It recovers when the row is bound again, which probably happens whenever the list is refreshed.

Take a report at C:\Relatorios\a.html that has been deleted. Today CanExecute gives true, the click runs Process.Start, the exception is swallowed and nothing appears. With the condition, the first CanExecute gives false and the button is grey from the start. If the file is deleted while the row is displayed, the button still looks enabled, the next click gets false, the event goes out and the button greys without running the action. If the file exists, the answer stays true, no event is raised and the report opens as before.

The Data property of the same wrapper needs attention for the same reason. File.GetLastWriteTime does not throw for a missing file; it returns midnight of 1 January 1601 UTC converted to local time. The catch never sees that case, and at UTC-3 the row reads "31/12/1600 21:00". A grey button beside that date would be puzzling, so Data checks existence first and returns "não encontrado". File.Exists also answers false for an empty or unusable path, so those rows now show the same text where they used to be blank. Data is only read when the binding asks for it, so a row already on screen keeps its date until it is bound again.

Conditions must not throw, because they run while WPF is setting up a button. File.Exists handles null and malformed paths by returning false, so it can be used directly. The folder check goes through the Pasta property, which calls Path.GetDirectoryName, and that can throw on some paths. I catch that and answer true, leaving the button usable as it is today, since a path we cannot parse is not proof that the folder is gone. Very long paths deserve a manual check, because File.Exists may say false for them on older framework settings.

Execute itself remains unguarded. Code that calls it directly gets the action exactly as now, and the File.Exists test inside the InicioVM action stays useful for that route and for a file that disappears between the question and the click. The screen code that builds each InicioVM from its item and assigns PedidoMudanca is unaffected, because no wrapper constructor changes its signature.

Tests should pin down a few things. A command without a condition always answers true and never raises the event. A command whose condition flips raises it once per flip, even when the handler calls CanExecute again, and stays quiet while the answer is steady. With a temporary file, a RelatorioVM answers true and shows its date, then answers false and shows "não encontrado" once the file is deleted. For an ArquivoVM, deleting only the file disables the trash command and leaves the location command available until the folder goes too.

@@ -2,10 +2,12 @@
  * View-model wrappers that turn quarantine entries, uninstall state, folder-tree nodes, large
  * files, reports and startup items into the strings, brushes, visibilities and commands that WPF
  * bindings read. Each wrapper keeps its source item and routes button presses through AcaoComando
- * to a callback its owner supplies. The only actions the wrappers run themselves are opening a
- * report and selecting a startup executable in Explorer. InicioVM has two ways to change its
- * state: setting Ativo raises PedidoMudanca, while Definir only refreshes what is shown. AppAberto
- * and ConfigModoJogo are plain data holders with public fields.
+ * to a callback its owner supplies. The commands of large files, reports and startup items also
+ * tell WPF when their file or folder is gone from disk, so the button is greyed out. The only
+ * actions the wrappers run themselves are opening a report and selecting a startup executable in
+ * Explorer. InicioVM has two ways to change its state: setting Ativo raises PedidoMudanca, while
+ * Definir only refreshes what is shown. AppAberto and ConfigModoJogo are plain data holders with
+ * public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,16 @@
         public ArquivoVM(ArquivoGrande a, Action<ArquivoGrande> abrirLocal, Action<ArquivoGrande> lixeira)
         {
             Arquivo = a;
-            ComandoAbrirLocal = new AcaoComando(() => abrirLocal(a));
-            ComandoLixeira = new AcaoComando(() => lixeira(a));
+            // The folder can outlive the file, so opening the location only needs the folder, while
+            // the trash needs the file itself.
+            ComandoAbrirLocal = new AcaoComando(() => abrirLocal(a), PastaExiste);
+            ComandoLixeira = new AcaoComando(() => lixeira(a), () => System.IO.File.Exists(a.Caminho));
+        }
+
+        private bool PastaExiste()
+        {
+            // A path that cannot be parsed does not prove the folder is gone, so the button stays on.
+            try { return System.IO.Directory.Exists(Pasta); } catch { return true; }
         }
 
         public string Nome { get { return System.IO.Path.GetFileName(Arquivo.Caminho); } }
@@ -143,29 +153,65 @@
         {
             Caminho = caminho;
             // Opens the report with its associated program. Any failure to start it is swallowed
-            // silently.
-            Comando = new AcaoComando(delegate { try { Process.Start(caminho); } catch { } });
+            // silently. The button is greyed out when the report is no longer on disk.
+            Comando = new AcaoComando(delegate { try { Process.Start(caminho); } catch { } }, () => System.IO.File.Exists(caminho));
         }
 
         public string Caminho { get; private set; }
         public string Nome { get { return System.IO.Path.GetFileNameWithoutExtension(Caminho); } }
         /// <summary>
-        /// The timestamp is read from disk on each get. An exception yields an empty string.
-        /// </summary>
-        public string Data { get { try { return System.IO.File.GetLastWriteTime(Caminho).ToString("dd/MM/yyyy HH:mm"); } catch { return ""; } } }
+        /// The timestamp is read from disk on each get. GetLastWriteTime answers a date around 1601
+        /// for a missing file instead of failing, so existence is checked first. An exception
+        /// yields an empty string.
+        /// </summary>
+        public string Data
+        {
+            get
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(Caminho)) return "não encontrado";
+                    return System.IO.File.GetLastWriteTime(Caminho).ToString("dd/MM/yyyy HH:mm");
+                }
+                catch { return ""; }
+            }
+        }
     }
 
     // Comando genérico (só um jeito de passar uma Action do lado do código pro botão).
     public class AcaoComando : ICommand
     {
         private readonly Action acao;
-        public AcaoComando(Action acao) { this.acao = acao; }
-        /// <summary>
-        /// Subscriptions are ignored and CanExecute is always true, so bound buttons are never
-        /// disabled by this command.
-        /// </summary>
-        public event EventHandler CanExecuteChanged { add { } remove { } }
-        public bool CanExecute(object p) { return true; }
+        // Condição opcional: sem ela o botão fica sempre ligado.
+        private readonly Func<bool> pode;
+        private bool ultimaResposta = true;
+
+        public AcaoComando(Action acao, Func<bool> pode = null)
+        {
+            this.acao = acao;
+            this.pode = pode;
+        }
+
+        /// <summary>
+        /// Raised only when the condition's answer changes. It is not tied to
+        /// CommandManager.RequerySuggested, because the conditions read the disk and that event
+        /// fires on every click, key and focus change.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object p)
+        {
+            if (pode == null) return true;
+            bool resposta = pode();
+            if (resposta == ultimaResposta) return resposta;
+            // Stored before the event goes out: the button asks again from its handler, and that
+            // second call must find nothing new to announce.
+            ultimaResposta = resposta;
+            EventHandler aviso = CanExecuteChanged;
+            if (aviso != null) aviso(this, EventArgs.Empty);
+            return resposta;
+        }
+
         public void Execute(object p) { acao(); }
     }
 
@@ -186,9 +232,10 @@
             AbrirLocal = new AcaoComando(delegate
             {
                 // With "/select," Explorer opens the containing folder with the executable
-                // highlighted. Nothing happens if the file no longer exists.
+                // highlighted. The button is greyed out when the file no longer exists, and the
+                // check here covers a file that disappears right after the click.
                 try { if (System.IO.File.Exists(item.Exe)) Process.Start("explorer.exe", "/select,\"" + item.Exe + "\""); } catch { }
-            });
+            }, () => System.IO.File.Exists(item.Exe));
         }
 
         public string Nome { get { return Item.Nome; } }
